The settings schema test is hard to read and awkward to extend. Its sample settings are one long run of string pieces in which the trace and the cursor repeat the same markup, as do the four graph colours. The refused case is then produced by a text search and replace over that whole document, so it depends on how neighbouring tags happen to sit together. Please make the sample settings say each repeated shape once, and let the refused case state its bad trace width directly. The XML checked and both expectations must stay exactly as they are.

The test checks two documents against the schema: one that should pass and one that should be refused because the trace width is not a number. Only one of them is written out. The constant Saved holds the good document, and the bad one comes from calling Replace on it. That works today, but the one value the second check is about is the hardest thing to find.

The constant is also repetitive. The trace and the cursor have the same shape: an id attribute, then color, lineStyle, pointStyle and width. They differ only in the element name, the id, the colour and the point style. Background, Foreground, HorizontalGrid and VerticalGrid are four copies of an element wrapping a single color. The concatenation breaks lines for length rather than by section, so the cursor starts at the end of one source line and finishes on the next.

The Replace call shows the cost. The text for a width of 1 occurs twice in the document, once in the trace and once in the cursor, so the search text has to include the closing trace tag to hit the right one. If someone reorders the sample or puts another element after the width, the search matches nothing and Replace hands back the good document. The negative check would then fail, so nothing is hidden, but the failure would point at the schema when the fault is in the search text.

I want the trace width to be an input of the sample. A method SavedSettings takes that width and returns the whole document, with every other value fixed inside it. The two checks then pass "1" and "wide", and the difference between them is visible in the calls. Beneath it, StyledItem writes the shape shared by the trace and the cursor, and ColorItem writes the shape shared by the four graph colours. SavedSettings then reads section by section: traces, cursors, graph colours.

I considered building the document with an XML object model instead. That would take care of closing tags and escaping, but it changes how the sample is produced for no gain here: Validates takes a string, and the values are plain words, digits and one hash colour that need no escaping. It could also bring in a library reference that the test project may not have. Plain concatenation matches what the test already does. I also considered keeping the constant and adding a second full one for the bad case, but that doubles the very text I want to say once.

The output has to match the present text exactly, since the sample stands for settings as the control saves them. For "1", StyledItem gives a trace with id 0, color Red, lineStyle 1, pointStyle 0 and width 1, in that order and with no white space between elements, which is what the constant holds now. The cursor call gives id 1, color #FF0000, lineStyle 1, pointStyle 2 and width 1, again as now. For "wide", the present code turns the trace's width element into one containing wide and leaves the cursor's at 1. SavedSettings("wide") gives the same, because only the trace call receives the parameter.

The line style is 1 in both the trace and the cursor, so I keep it fixed inside StyledItem instead of passing the same value twice. The cursor width stays a literal "1" at its call, because StyledItem needs a width argument for the trace anyway. The ids and point styles are passed as strings, which keeps the helpers to plain joining of text with no number formatting involved.

Validates keeps its signature and its body, so the accepted and refused documents go through the same check as before. The comment saying that only the trace width text changes remains true, and it now sits above a call that shows it. The description of the sample moves from the test body to the summary of SavedSettings, since that is where the document now lives. The helpers are private and static, so nothing outside the test class can come to depend on them.

What the test should pin down is unchanged: the complete sample is accepted, and the same sample with a non-numeric trace width is refused. I am not adding a refused case for the cursor width or for a graph colour. The schema probably restricts some of those too, but that would need checking against the schema itself first, and it would be a new expectation, not a tidier form of the existing one. If someone wants such a case later, giving SavedSettings another parameter is a small step.

@@ -34,18 +34,27 @@
         [Fact]
         public void SettingsSchemaAcceptsSavedSettingsAndRefusesOthers()
         {
-            // Settings as the control saves them, with its trace, cursor and graph colour
-            // sections.
-            const string Saved = "<config><TRACES><trace id=\"0\"><color>Red</color><lineStyle>1</lineStyle>"
-                + "<pointStyle>0</pointStyle><width>1</width></trace></TRACES><CURSORS><cursor id=\"1\"><color>#FF0000</color>"
-                + "<lineStyle>1</lineStyle><pointStyle>2</pointStyle><width>1</width></cursor></CURSORS><GRAPH_COLORS>"
-                + "<Background><color>Black</color></Background><Foreground><color>White</color></Foreground>"
-                + "<HorizontalGrid><color>Gray</color></HorizontalGrid><VerticalGrid><color>Gray</color></VerticalGrid>"
+            Assert.True(Validates(SavedSettings("1")));
+            // Only the trace width text changes, so the rejection comes from that value alone.
+            Assert.False(Validates(SavedSettings("wide")));
+        }
+
+        /// <summary>
+        /// Settings as the control saves them, with its trace, cursor and graph colour sections.
+        /// The text of the trace width is the caller's; every other value is fixed.
+        /// </summary>
+        private static string SavedSettings(string traceWidth)
+        {
+            return "<config><TRACES>"
+                + StyledItem("trace", "0", "Red", "0", traceWidth)
+                + "</TRACES><CURSORS>"
+                + StyledItem("cursor", "1", "#FF0000", "2", "1")
+                + "</CURSORS><GRAPH_COLORS>"
+                + ColorItem("Background", "Black")
+                + ColorItem("Foreground", "White")
+                + ColorItem("HorizontalGrid", "Gray")
+                + ColorItem("VerticalGrid", "Gray")
                 + "</GRAPH_COLORS></config>";
-
-            Assert.True(Validates(Saved));
-            // Only the trace width text changes, so the rejection comes from that value alone.
-            Assert.False(Validates(Saved.Replace("<width>1</width></trace>", "<width>wide</width></trace>")));
         }
 
         /// <summary>
@@ -75,5 +84,26 @@
                 return valid;
             }
         }
+
+        /// <summary>
+        /// The element shape that traces and cursors share. The line style is 1 in both.
+        /// </summary>
+        private static string StyledItem(string name, string id, string color, string pointStyle, string width)
+        {
+            return "<" + name + " id=\"" + id + "\">"
+                + "<color>" + color + "</color>"
+                + "<lineStyle>1</lineStyle>"
+                + "<pointStyle>" + pointStyle + "</pointStyle>"
+                + "<width>" + width + "</width>"
+                + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// The element shape of one graph colour.
+        /// </summary>
+        private static string ColorItem(string name, string color)
+        {
+            return "<" + name + "><color>" + color + "</color></" + name + ">";
+        }
     }
 }
